A damage definition can carry damage over time through `ticks` and `damagePerTickInPercent`, but nothing turns those fields into numbers. Damage does scale with card level on the Power curve, yet the damage over time never reaches the stat display or the config output. A fire effect can deal a share of its damage every tick, and none of that shows. We need the per-tick damage and the total over-time damage for a given card level. Both should also be available for the local player, with the same fallback to level 1 when the card is not owned.

Right now the class exposes two level-aware numbers, `TotalDamage(level)` and `TotalTowerDamage(level)`. Each scales its base value with `GetLevelSpecificValue` on the Power curve and rounds to the nearest int. Each also has a local-player variant that looks up the card's level in `cardCollection` and falls back to 1. The fields for repeated attacks (`ticks`, `frequenzy`, `damagePerTickInPercent`) are plain data. The class offers no way to get a level-scaled damage-over-time value. A display element or config exporter that wants to show tick damage would have to rebuild the level scaling and rounding itself, and it would probably get them subtly different.

The feature is two new numbers. The first is the damage of a single tick at a given level. The second is the damage summed over all ticks. Both need local-player variants that match the two existing ones.

The first question is what the tick percentage applies to. The field name says percent, so a value of 10 means 10 percent, not 0.1. The obvious base is the level-scaled hit damage, `TotalDamage(level)`. I prefer the already rounded integer over rescaling the raw `damage` myself, for two reasons. It keeps the tick value consistent with the damage number the player sees next to it, and it reuses the Power curve instead of repeating the `GetLevelSpecificValue` call with its arguments. The tick value is then rounded to the nearest int with `Math.Round` and `MidpointRounding.AwayFromZero`, so a half rounds up. `System` is already imported, so no new using is needed. I also document the percent meaning on the property, because today nothing says whether 10 or 0.1 is intended.

Here is an example. Take damage 50 at level 4. `TotalDamage` gives 67, as the existing comment shows (50 × 1.331 = 66.55, rounded). With `damagePerTickInPercent` set to 10, the tick damage is 6.7, which rounds to 7. With `ticks` set to 5, the total over time is 35. At level 1 the base value applies, so with the same settings the tick is 5 and the total is 25. With 5 percent at level 1 the tick is 2.5, which rounds to 3 under away-from-zero rounding. Today every one of these cases yields nothing at all, because no such value exists.

For the total, I multiply the rounded tick value by `ticks` rather than rounding the unrounded product once. If the UI shows "7 per tick, 5 ticks", it should not show 34 as the total. Keeping the total equal to tick times ticks makes the two numbers add up when they sit side by side. I note that in the doc comment so nobody later "fixes" it into a different rounding.

Edge cases: a definition without damage over time has `ticks` at 0. A plain attack may also have `damagePerTickInPercent` at 0. In either case, or when either value is negative, the tick damage is 0, and so is the total. This avoids odd negative totals from a misconfigured entry and means every damage definition without damage over time reports 0 over time. I leave `frequenzy` and `duration` out of the calculation. They govern timing, not amount, and folding them in would mean guessing how the runtime schedules ticks.

The local-player variants need the same level lookup as the two existing methods. Copying those three lines twice more would leave four identical lookups. Instead I move the lookup into a private helper that returns the owned level or 1, and I route all four local-player methods through it. `TotalDamageForLocalPlayer` and `TotalTowerDamageForLocalPlayer` keep their names and signatures and return exactly what they return today. The helper performs the same `ContainsKey` check, the same indexer access and the same fallback of 1. The result feeds into `TotalDamage(int)` as before, and the card's `level` is probably already an int there. The existing expectations stay intact: 67 and 133 for the dd_1_01 card, and the `TotalDamage(level)` and `TotalTowerDamage(level)` calls from the entity config and the weapon display.

The comments need a small update. The class summary currently mentions only damage and towerDamage scaling by level. I extend it to say that tick damage follows from the scaled damage. I widen the fallback note on the local-player methods to cover all of them. I also describe `ticks` as the number of ticks, with zero or less meaning no damage over time, so the zero guard is documented where the field is declared.

Tests should pin down several cases, all against the shared percent-of-`TotalDamage` rule. A level-4 card with damage 50, 10 percent and 5 ticks should give 7 and 35. A midpoint case such as 5 percent of 50 at level 1 should round to 3. Zero ticks or a zero percentage should give 0 for both values. The local-player variants should fall back to level 1 for a card not in the collection and use the owned level otherwise. A regression check that the existing local-player totals still return 67 and 133 guards the refactored lookup.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Damage definition; damage and towerDamage scale on the Power curve by card level.
+/// Damage over time is a percentage of the level-scaled damage per tick.
 /// </summary>
 [Serializable]
 public class damageData : weaponEffectData
@@ -40,38 +41,41 @@
 
     /// <summary>
     /// for repeated attacks over time (e.g. fireballs)
+    /// number of ticks; 0 or less means no damage over time
     /// </summary>
     public int ticks { get; set; }
 
     public float frequenzy { get; set; }
 
+    /// <summary>
+    /// share of the level-scaled damage dealt on each tick, e.g. 10 for 10%
+    /// </summary>
     public float damagePerTickInPercent { get; set; }
 
     public string statMod { get; set; }
 
     /// <summary>
     /// Falls back to level 1 when the card is not in the local player's collection.
+    /// The same applies to all ...ForLocalPlayer methods.
     /// </summary>
     public int TotalDamageForLocalPlayer()
     {
-        string cardId = GetCardId();
-
-        var level =
-                GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(cardId) ?
-                GlobalAppData.instance.playerProfile.cardCollection[cardId].level : 1;
-
-        return TotalDamage(level);
+        return TotalDamage(LocalPlayerLevel());
     }
 
     public int TotalTowerDamageForLocalPlayer()
     {
-        string cardId = GetCardId();
+        return TotalTowerDamage(LocalPlayerLevel());
+    }
 
-        var level =
-                GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(cardId) ?
-                GlobalAppData.instance.playerProfile.cardCollection[cardId].level : 1;
+    public int TickDamageForLocalPlayer()
+    {
+        return TickDamage(LocalPlayerLevel());
+    }
 
-        return TotalTowerDamage(level);
+    public int TotalTickDamageForLocalPlayer()
+    {
+        return TotalTickDamage(LocalPlayerLevel());
     }
 
     /// <summary>
@@ -88,4 +92,33 @@
         int value = (int)this.GetLevelSpecificValue(this.towerDamage, level, type: LevelIncreaseType.Power, roundToNearestInt: true);
         return value;
     }
+
+    /// <summary>
+    /// Damage of one tick: damagePerTickInPercent of TotalDamage(level), rounded to the nearest int.
+    /// 0 when ticks or damagePerTickInPercent is not positive.
+    /// </summary>
+    public int TickDamage(int level)
+    {
+        if (this.ticks <= 0 || this.damagePerTickInPercent <= 0f)
+            return 0;
+
+        double value = TotalDamage(level) * this.damagePerTickInPercent / 100.0;
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Damage over all ticks; sums the rounded tick value so it matches TickDamage × ticks.
+    /// </summary>
+    public int TotalTickDamage(int level)
+    {
+        return TickDamage(level) * this.ticks;
+    }
+
+    private int LocalPlayerLevel()
+    {
+        string cardId = GetCardId();
+
+        return GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(cardId) ?
+                GlobalAppData.instance.playerProfile.cardCollection[cardId].level : 1;
+    }
 }
